A run's pattern list is laid out once, up front, and capped at 1024 entries. If no checkpoint or boss code has been drawn by then, the list simply ends. This can happen with a low checkpoint chance and no incremental probabilities. When the player climbs past the end, reading the next id throws on every fill, and the level stops growing.

The run should keep going. When the reader reaches the end of the list, the run should continue from exactly where its simulation stopped, with the same height, pending triggers, raised chances and experience. This should repeat until the closing code is drawn. The first 1024 entries must stay exactly as they are generated today.

Today GenerateLevel simulates the climb at a fixed 3.2 units per second and fills selectedPatternsIds inside a loop of exactly 1024 iterations. Every iteration appends one entry: a reward code, the closing checkpoint or boss code, a video code, or a normal pattern id. A normal pattern is the only entry that adds height. The loop returns early only when checkPointSelected is set, so the list ends with that code. Otherwise it ends after 1024 entries with no closing code.

The consumers are the two list-reading states. Their GetNextPattern reads pm.selectedPatternsIds[pm.idsArrayIndex] with no bound check and then advances the index. In checkpoint mode, the closing code sets checkpointCalled, which stops Update. In boss mode, the closing code swaps to the boss state, which never reads the list again. So the list is only safe if the closing code is reached.

That is not guaranteed. Take checkpointProb at 0 with incrementalProbs off. The checkpoint branch never succeeds, so all 1024 entries are rewards, videos and patterns. Once the camera climbs to within 30 units of the top of the 1024th placed pattern, the next read throws. The throw happens before idsArrayIndex++, so the index never moves, and every later Update that needs a pattern throws again. The level stops growing. A low checkpoint chance combined with high checkpoint trigger heights leads to the same end more slowly.

The fix is to make generation resumable. The simulation state currently lives in locals of GenerateLevel: accumulated height, the three next-trigger heights, the three running probabilities, the two selected flags, the generation start time and the next video date. Because they are locals, nothing can continue the run once GenerateLevel returns. I move them into private fields with the same names, so the loop body that uses them stays untouched. The speed 3.2 becomes a const under its existing name, initialVel.

GenerateLevel then becomes a reset followed by one chunk. It restarts fakeExperience, creates the list and zeroes the index and height. It computes the first trigger heights from initialGameManagerHeight as before, reloads the remote probabilities, clears both flags and captures the two times. Then it runs the loop for GenerationChunk iterations. The loop itself moves into a private ExtendLevel that takes an iteration count.

A new public EnsurePatternIds(count) grows the list in chunks while it is shorter than count and the run has not closed. It cannot spin: with checkPointSelected false, the first iteration of ExtendLevel always appends an entry. Once the closing code is in, it does nothing, so a closed run never gains entries after its checkpoint or boss code.

The first 1024 entries must not change. GenerateLevel runs exactly one chunk of 1024 iterations. The loop body, the order of the checks and the order of the Random.value and SelectNewPattern calls are all unchanged. So the same seed gives the same list, and GenerateLevel still resets everything, including when it is called a second time on the same manager.

An extension is a true continuation of the same run. Take a list that ended at 1024 entries with the reward trigger pending at some height. The next chunk compares against that same stored nextRewardPatternHeight. A chance that incrementalProbs has raised stays raised, and videoSelected still limits the run to one video. The video gate still measures from the original generationStartTime. fakeExperience keeps climbing from where it stopped and is pinned by IncreaseExperience past expCap, as it was within one chunk.

There is one difference worth knowing. An extension runs later in the game. By then PatternCompleted may have pushed currentExperience past the cap, which doubles patternSelectorRange. The later chunk then uses the wider window. That is the same shared-field behaviour the live and fake experience already have between each other, and I leave it alone.

I considered making the generator produce more entries up front, for example a larger constant. That only moves the cliff. It also costs time at level load, and it changes nothing for a run with a zero checkpoint chance. Trimming consumed entries to save memory would shift indices that callers set directly, such as setting idsArrayIndex to Count - 1. The list grows by 1024 ints per chunk, which is negligible, so I keep the indices stable.

Both list states call pm.EnsurePatternIds(pm.idsArrayIndex + 1) before reading. That keeps the growth lazy and in one place. Each state's duplicated dispatch otherwise stays as it is. For an open run, the read now always has an entry. For a closed run, reading past the code still fails as it does today. Normal play never does that, because checkpointCalled or the boss state stops the reads first.

Start's boss-testing path overwrites selectedPatternsIds[idsArrayIndex] after the initial patterns. I make sure that entry has been generated first, so the overwrite is backed by the same growth.

The error log in CallPatternFromIdList has a related problem. After a null pattern it prints selectedPatternsIds[idsArrayIndex], but GetNextPattern has already advanced the index. So it reports the entry after the failing one. If the failing entry is the last generated one, the indexer throws inside the error path itself. With lazy growth, the entry after the read often does not exist yet. I change it to report idsArrayIndex - 1, the entry actually consumed, and guard the read. The listIndex in the message therefore drops by one compared with today, which is the correct value. In the boss state, whose reads never advance the index, it now names the boss code that started the state, instead of reading one past the end of a list that ends with that code.

Worked example with checkpointProb 0, incrementalProbs off and pattern heights around 10. Today the list holds 1024 entries covering roughly 10,000 units. Reading index 1024 throws, and the level freezes at that height. With the change, that read first calls EnsurePatternIds(1025). This runs one more chunk, the list becomes 2048 long, and index 1024 returns the next pattern or code. Second example, in boss mode with the boss code drawn as entry 300: both before and after, the list holds 301 entries and GenerateLevel's output is identical. When the boss code is read, the state swaps to the boss state, and the list is never read or grown again.

A test should pin down four things. First, with checkpointProb 0 and no increments, GenerateLevel still yields exactly 1024 entries. Second, setting idsArrayIndex to 1024 and calling GetNextPattern grows the list to 2048 and leaves the index at 1025. Third, after a run that closed with CodeCheckpoint, EnsurePatternIds with a larger count leaves Count unchanged and the last entry still the code. Fourth, an extension never contains a second CodeVideo once one was selected.

@@ -1,6 +1,7 @@
 /*
- * Precomputes a run as a list of pattern ids and special codes, then turns that list into pooled
- * pattern objects as the camera climbs. PatternManager owns all the shared state: the id list and
+ * Precomputes a run as a list of pattern ids and special codes, extending that list in chunks when
+ * the reader reaches its end until the closing checkpoint or boss code is drawn, and turns it into
+ * pooled pattern objects as the camera climbs. PatternManager owns all the shared state: the id list and
  * its read index, the candidate list, the experience values and the running height. Three state
  * objects read and write these fields through their pm reference. Start builds the states, lets
  * the active one call GenerateLevel, and places the first patterns; Update then keeps adding
@@ -134,10 +135,13 @@
 
     /// <summary>
     /// Reads the id at idsArrayIndex and advances the index before dispatching, so each call
-    /// consumes exactly one entry whatever it returns.
+    /// consumes exactly one entry whatever it returns. When the index has caught up with the end
+    /// of the list, the run is extended first; a run that already holds its closing code is not.
     /// </summary>
     public Pattern GetNextPattern()
     {
+        // The list is generated in chunks; grow it when the reader has caught up with its end.
+        pm.EnsurePatternIds(pm.idsArrayIndex + 1);
         int nextPatternId = pm.selectedPatternsIds[pm.idsArrayIndex];
         pm.idsArrayIndex++;
         if (nextPatternId == PatternManager.CodeReward)
@@ -227,10 +231,13 @@
 
     /// <summary>
     /// Consumes one id per call like the database state; reward, boss, video and checkpoint codes are
-    /// handled here, and any other value indexes patternDB.patterns.
+    /// handled here, and any other value indexes patternDB.patterns. The list is extended first
+    /// when the index has reached its end, as in the database state.
     /// </summary>
     public Pattern GetNextPattern()
     {
+        // The list is generated in chunks; grow it when the reader has caught up with its end.
+        pm.EnsurePatternIds(pm.idsArrayIndex + 1);
         int nextPatternId = pm.selectedPatternsIds[pm.idsArrayIndex];
         pm.idsArrayIndex++;
         
@@ -348,6 +355,29 @@
     [HideInInspector]
     public float currentExperience;
 	private float fakeExperience; // for simulate exp increase on generate level
+
+    /// <summary>
+    /// Number of simulation steps GenerateLevel runs up front and EnsurePatternIds runs each time
+    /// the list has to grow.
+    /// </summary>
+    private const int GenerationChunk = 1024;
+    private const float initialVel = 3.2f; // starting speed of the platform
+    // Simulation state of the run, kept between chunks so an extension continues exactly where the
+    // previous chunk stopped: same height, pending trigger heights, raised chances and video gate.
+    private float currentPatternsAcumulatedHeight;
+    private float nextRewardPatternHeight;
+    private float nextCheckPointPatternHeight;
+    private float nextVideoPatternHeight;
+    private float checkpointProbability;
+    private float rewardProbability;
+    private float videoProbability;
+    /// <summary>
+    /// Set once the closing checkpoint or boss code is in the list; nothing is appended after it.
+    /// </summary>
+    private Boolean checkPointSelected;
+    private Boolean videoSelected;
+    private System.DateTime generationStartTime;
+    private System.DateTime nextVideoDateTime;
 	
     private const float metersPerMinute = 190f;
     /// <summary>
@@ -363,8 +393,9 @@
     public int maxPatterns;
     public List<PatternData> selectablePatterns;
     /// <summary>
-    /// The precomputed run: pattern indices mixed with the negative codes, filled by GenerateLevel
-    /// and read in order from idsArrayIndex.
+    /// The precomputed run: pattern indices mixed with the negative codes, filled by GenerateLevel,
+    /// grown on demand by EnsurePatternIds until the closing code, and read in order from
+    /// idsArrayIndex.
     /// </summary>
     public List<int> selectedPatternsIds;
 	[HideInInspector]
@@ -478,10 +509,11 @@
         InstantiateInitialPatterns();
 
         // The initial patterns have already consumed the front of the list, so the next entry to
-        // be read is replaced with the boss code.
+        // be read is generated if needed and replaced with the boss code.
         if (FlowSingleton.instance.bossTesting)
         {
             // for call the boss instead reward the first time
+            EnsurePatternIds(idsArrayIndex + 1);
             selectedPatternsIds[idsArrayIndex] = CodeBoss;
         }
     }
@@ -546,6 +578,8 @@
     /// times 3.2, each iteration appends one entry, and the checks run in the order reward,
     /// checkpoint, video, then normal pattern. Only a normal pattern adds height, so after a
     /// special code the next iteration tests the remaining triggers at the same height.
+    /// This resets the run and lays out its first GenerationChunk entries; the simulation state
+    /// stays in fields so EnsurePatternIds can continue the same run later.
     /// </summary>
     public void GenerateLevel()
     {
@@ -553,34 +587,57 @@
         // touching currentExperience.
         fakeExperience = startExperience;
 
-        selectedPatternsIds = new List<int>(1024);
+        selectedPatternsIds = new List<int>(GenerationChunk);
         idsArrayIndex = 0;
-        float currentPatternsAcumulatedHeight = 0;
-
-        float initialVel = 3.2f; // starting speed of the platform
+        currentPatternsAcumulatedHeight = 0;
+
         // First trigger heights come from the game's starting height; with a boss time of 70 s the
         // first checkpoint is due after 224 units of patterns.
         float bossTime = GetBossTime(initialGameManagerHeight, 0);
         float rewardTime = GetRewardTime(initialGameManagerHeight,0);
         float videoTime = GetVideoTime(initialGameManagerHeight,0);
-        float nextRewardPatternHeight = rewardTime * initialVel;
-        float nextCheckPointPatternHeight = bossTime * initialVel;
-        float nextVideoPatternHeight = videoTime * initialVel;
-
-        float checkpointProbability = RemoteSettingsManager.instance.checkpointProb;
-        float rewardProbability = RemoteSettingsManager.instance.rewardProb;
-        float videoProbability = RemoteSettingsManager.instance.videoProb;
-
-        Boolean checkPointSelected = false, videoSelected = false;
+        nextRewardPatternHeight = rewardTime * initialVel;
+        nextCheckPointPatternHeight = bossTime * initialVel;
+        nextVideoPatternHeight = videoTime * initialVel;
+
+        checkpointProbability = RemoteSettingsManager.instance.checkpointProb;
+        rewardProbability = RemoteSettingsManager.instance.rewardProb;
+        videoProbability = RemoteSettingsManager.instance.videoProb;
+
+        checkPointSelected = false;
+        videoSelected = false;
         // The video gate compares the clock time at which this height would be reached, at
-        // constant speed from now, with the game's next allowed video time.
-        System.DateTime generationStartTime = System.DateTime.Now;
-        System.DateTime nextVideoDateTime = gm.DateTimeForNextVideo;
-        
-		for (int i = 0; i < 1024; i++)
+        // constant speed from the generation start, with the game's next allowed video time.
+        generationStartTime = System.DateTime.Now;
+        nextVideoDateTime = gm.DateTimeForNextVideo;
+
+        ExtendLevel(GenerationChunk);
+    }
+
+    /// <summary>
+    /// Makes sure selectedPatternsIds holds at least count entries by continuing the run in chunks
+    /// of GenerationChunk steps. Once the closing checkpoint or boss code is in the list nothing is
+    /// appended, so the list may stay shorter than count.
+    /// </summary>
+    public void EnsurePatternIds(int count)
+    {
+        // While the run is open every chunk appends at least one entry, so this loop ends.
+        while (selectedPatternsIds.Count < count && !checkPointSelected)
+        {
+            ExtendLevel(GenerationChunk);
+        }
+    }
+
+    /// <summary>
+    /// Runs up to iterations more steps of the simulation from the stored state, appending one
+    /// entry per step.
+    /// </summary>
+    void ExtendLevel(int iterations)
+    {
+		for (int i = 0; i < iterations; i++)
 		{
             // A checkpoint or boss code ends generation on the next pass, so the list ends with
-            // it; otherwise the list stops at 1024 entries.
+            // it; otherwise each call appends exactly iterations entries.
             if(checkPointSelected)
             {
                 return;
@@ -677,8 +734,11 @@
         Pattern pat = state.GetNextPattern();
         if (pat == null)
         {
-            Debug.LogError("No pattern CallPatternFromIdList(), listIndex: " + idsArrayIndex + ", id: " +
-                selectedPatternsIds[idsArrayIndex]);
+            // idsArrayIndex already points past the entry that was read, and the list may not have
+            // been extended beyond it yet, so report the entry actually consumed.
+            int readIndex = idsArrayIndex - 1;
+            Debug.LogError("No pattern CallPatternFromIdList(), listIndex: " + readIndex + ", id: " +
+                ((readIndex >= 0 && readIndex < selectedPatternsIds.Count) ? selectedPatternsIds[readIndex].ToString() : "none"));
             return;
         }
         CallPatternFromPool(pat);
